The 3.60 update to ProductsExt cannot be run again after it stops partway: a column that was already added makes the next attempt fail at that column. The update should be repeatable, adding only the missing option type columns, so that an interrupted upgrade can be completed without manual database repair.

Each of the three constants is an unconditional ALTER TABLE ProductsExt ADD. Init runs them in order, each one only if the previous ExecuteNonQuery call returned a nonzero value, and RollBack does nothing but return OK. A stop after the first column therefore leaves OptionTypeSystemName1 in the table. The class is registered as the callback for version 3.60, so a retry of that version probably starts again at the first statement, which the server rejects because the column name is already taken. The remaining columns are then never reached.

I put the condition in the SQL itself: COL_LENGTH gives NULL when the column does not exist, and only then does the ALTER run. Merging the three columns into one ALTER would avoid new half-finished states, but it would not help a database that already has one or two of them. Dropping columns in RollBack would risk deleting values, and would not help if the process dies before a rollback. The bracketed NVARCHAR type suggests SQL Server, where COL_LENGTH is built in; that this update never targets another engine still has to be checked.

Take a table that holds only OptionTypeSystemName1. Today the first statement fails as a duplicate column. With the condition, COL_LENGTH returns 100 for an NVARCHAR(50) column, the first ALTER is skipped, and the second and third columns are added. On a table with none of them, all three checks yield NULL and the same columns are created as now. If ProductsExt itself is missing, COL_LENGTH is also NULL, so the ALTER still runs and fails as before.

The skipped case must still count as success in the nonzero chain. SQL Server's ADO.NET provider returns -1 for a batch that affects no rows, whether or not the ALTER runs, and the driver wrapper probably passes that through; a test should confirm it. Tests should cover no columns, only the first, and all three present, each ending in OK. One consequence to accept is that an existing column of the same name with another type is left as it is.

@@ -1,9 +1,10 @@
 
 /*
  * Adds three nullable NVARCHAR(50) columns to the ProductsExt table: OptionTypeSystemName1, 2 and
- * 3. Init runs one ALTER statement per column against args.ManagerDriver. Each later statement
- * runs only if the previous ExecuteNonQuery call returned a nonzero value, and OK is returned only
- * after the third. Execute, Finish and RollBack do nothing but return OK.
+ * 3. Init runs one statement per column against args.ManagerDriver, which adds the column only if
+ * ProductsExt does not have it yet. Each later statement runs only if the previous ExecuteNonQuery
+ * call returned a nonzero value, and OK is returned only after the third. Execute, Finish and
+ * RollBack do nothing but return OK.
  */
 using Ox.Sys.OxServices.Contracts;
 using Ox.Sys.OxServices.Helpers;
@@ -22,11 +23,18 @@
         #region Constants
         /// <summary>
         /// The three statements differ only in the trailing digit of the column name. Each column
-        /// is nullable with no default, so existing rows hold NULL.
+        /// is nullable with no default, so existing rows hold NULL. A column that already exists
+        /// is left as it is, so an update that stopped partway can be run again.
         /// </summary>
-        const string cst_AlterColOptionTypeSystemName1 = "ALTER TABLE ProductsExt ADD OptionTypeSystemName1 [NVARCHAR](50) NULL";
-        const string cst_AlterColOptionTypeSystemName2 = "ALTER TABLE ProductsExt ADD OptionTypeSystemName2 [NVARCHAR](50) NULL";
-        const string cst_AlterColOptionTypeSystemName3 = "ALTER TABLE ProductsExt ADD OptionTypeSystemName3 [NVARCHAR](50) NULL";
+        const string cst_AlterColOptionTypeSystemName1 =
+            "IF COL_LENGTH('ProductsExt', 'OptionTypeSystemName1') IS NULL " +
+            "ALTER TABLE ProductsExt ADD OptionTypeSystemName1 [NVARCHAR](50) NULL";
+        const string cst_AlterColOptionTypeSystemName2 =
+            "IF COL_LENGTH('ProductsExt', 'OptionTypeSystemName2') IS NULL " +
+            "ALTER TABLE ProductsExt ADD OptionTypeSystemName2 [NVARCHAR](50) NULL";
+        const string cst_AlterColOptionTypeSystemName3 =
+            "IF COL_LENGTH('ProductsExt', 'OptionTypeSystemName3') IS NULL " +
+            "ALTER TABLE ProductsExt ADD OptionTypeSystemName3 [NVARCHAR](50) NULL";
         #endregion
 
         #region Constructors
